A settings search has no upper bound. A very broad pattern, such as a single letter, collects a hit for nearly every node in the tree, and with parameter values requested it also queries the parameter document for every parameter node. Whoever creates the settings search engine should be able to give it an optional maximum number of hits. Once more hits exist than that, the search should stop working, return the first ones in the usual order, and let the caller tell that some were left out. A maximum below one should be refused. Without a maximum, results stay as they are today.

The walk today has only one way to end: it runs out of nodes. The public Search clears _resultList and calls the private Search for each child of the root. That one collects everything GetSearchResults returns for each searchable child through AddRange, then recurses into every child. Nothing along the way looks at how many hits are already held. For a narrow pattern that is fine, but for a broad one the amount of work follows the size of the tree and not what anyone can read in a result list.

The costly part is probably the value lookup. When the ParameterValue category is requested and a searchable is an IParameterAssociate, GetSearchResults calls SearchValue on the parameter document for that one parameter name. So the document is asked once per parameter node, however many hits have already been found. A caller who trims the returned list afterwards saves nothing, because all those calls have happened by then. The bound has to live inside the engine, where it can end the walk.

I make the maximum an optional last argument of the constructor, a nullable int that defaults to null. Existing code constructs the engine with a root node and a parameter document, and that still compiles and still means no bound. Putting it on the public Search method would mean altering a signature that ISearchEngine presumably fixes, and it would ask other engines to answer the same question. Reusing searchScope would be worse: the engine documents that it ignores that argument, and callers pass EntireTool there expecting the entire tree. A maximum of zero or less has no useful meaning, so the constructor throws ArgumentOutOfRangeException for it; the lifted comparison with null is false, so leaving the argument out never trips the check.

A bounded list on its own is misleading. If ten hits come back with a maximum of ten, the caller cannot know whether that was all of them. So the engine exposes a ResultsTruncated property, and I want it to be exact: true only when at least one further hit really exists. That decides where the check goes. Before adding each hit, the loop asks whether the list is already full; if it is, the hit in hand is the proof that something is left out, so the flag is set and the method returns. Testing the count after adding would stop one hit earlier but could not tell a full list from a cut one.

The price of that exactness is that a search whose hits number precisely the maximum still walks the rest of the tree looking for one more. I accept this. It costs no more than the same search does now, and the case that motivates the change, a pattern that matches nearly everywhere, meets its extra hit almost at once.

For the check to save work inside one node, GetSearchResults can no longer build a full list before handing it over. I turn it into an iterator: the two places that add to a local list become yield return, and the local list and its final return go away. Property hits still come before value hits, so the order is the same. With the list full and another property hit turning up, the iterator is abandoned before SearchValue is called for that node. If the cut happens among the value hits, SearchValue has already been called for that parameter; whether the document does its matching lazily is its own affair.

Stopping the recursion needs only the guard at the top of the private Search. It already returns for a null node, and it now returns as well when ResultsTruncated is set. After a cut, each enclosing loop may still step over its remaining children, but every such call returns immediately without touching a searchable. The enclosing levels have finished their own searchables before they recurse, so none of them can add anything afterwards. I prefer this to repeating a break in both loops.

Take a top-level node with three searchable children A, B and C, each with one property matching the pattern. The present lines return three hits, whatever the caller can use. With a maximum of two, the new lines add the hits of A and B, see the hit of C with the list full, and return A and B with ResultsTruncated true. With a maximum of three they return all three and ResultsTruncated is false. With no maximum they return all three and it is false as well.

Now take a value search with the pattern 15\d+, a maximum of two, and a first parameter node with the values 150, 151 and 152 and no property hit. Today all three are added and the document is then asked about every later parameter node too. Under the new lines 150 and 151 are kept, 152 sets the flag, and no later node reaches the document.

The flag belongs to the latest search, so it is reset in the same place where the shared list is cleared; otherwise one cut search would make the next one return nothing at all. One side effect of the iterator is that if SearchValue throws, the property hits of that node are already in the shared list, whereas before they were dropped with the local one. The exception still leaves Search, so no result is returned, and the next call clears the list anyway. The comment that says every child is visited is no longer true without a condition, so I reword it, and the header comment gains a description of the maximum.

Tests should pin down the boundary on both sides: exactly as many hits as the maximum gives a false flag, one more gives a true one and keeps the first hits in order. A mocked parameter document can verify that SearchValue is never called for nodes after the cut. A broad search followed by a narrow one on the same engine should show the flag going back to false, and zero should be refused by the constructor. A search without a maximum should return the full set of hits.

@@ -5,6 +5,8 @@
  * properties against the regex. When the ParameterValue category is requested and the node is a
  * parameter associate, it also asks the parameter document for matching values. The returned list
  * is the engine's own field, so the next Search call empties it in place.
+ * An optional maximum number of results can be given to the constructor. The walk ends at the
+ * first hit that no longer fits, and ResultsTruncated then reports that hits were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,24 @@
     {
         private readonly TreeNode _rootNode;
         private readonly ISearchableParameterDocument _parameterDocument;
+        private readonly int? _maxResults;
         private List<ISearchResultItem> _resultList = new List<ISearchResultItem>();
 
-        public GenericSettingsSearchEngine(TreeNode treeRootNode, ISearchableParameterDocument parameterDocument)
+        /// <param name="treeRootNode">The root of the settings tree to search.</param>
+        /// <param name="parameterDocument">The document that is asked for matching parameter values.</param>
+        /// <param name="maxResults">
+        /// The largest number of results one search returns, at least 1, or null for no limit.
+        /// </param>
+        public GenericSettingsSearchEngine(TreeNode treeRootNode, ISearchableParameterDocument parameterDocument, int? maxResults = null)
         {
+            if (maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResults), maxResults, "The maximum number of results must be at least 1.");
+            }
+
             _rootNode = treeRootNode;
             _parameterDocument = parameterDocument;
+            _maxResults = maxResults;
         }
 
 
@@ -37,10 +51,17 @@
 
         public SearchScopeEnum[] AllowedSearchScopes => new SearchScopeEnum[0];
 
+        /// <summary>
+        /// True when the latest search found more hits than the maximum number of results allows,
+        /// so that its result list is incomplete. Always false for an engine without a maximum.
+        /// </summary>
+        public bool ResultsTruncated { get; private set; }
+
 
         public List<ISearchResultItem> Search(Regex regex, SearchScopeEnum searchScope, SearchableProperty.PropertyCategory[] categories)
         {
             _resultList.Clear();
+            ResultsTruncated = false;
 
             foreach (var node in _rootNode.Nodes)
             {
@@ -52,8 +73,9 @@
 
         private void Search(Regex regex, TreeNode parentNode, SearchableProperty.PropertyCategory[] categories)
         {
-            // Null children end that branch of the recursion quietly.
-            if (parentNode == null)
+            // Null children end that branch of the recursion quietly. Once the results are
+            // truncated, no further node is searched at all.
+            if (parentNode == null || ResultsTruncated)
             {
                 return;
             }
@@ -62,21 +84,32 @@
             var searchables = parentNode.Nodes.OfType<ITreeSearchable>().Where(searchable => searchable.IncludedInFiltering);
             foreach (var searchable in searchables)
             {
-                _resultList.AddRange(GetSearchResults(regex, searchable, parentNode, categories));
+                foreach (var result in GetSearchResults(regex, searchable, parentNode, categories))
+                {
+                    // Checked before adding, so a list that is exactly full only counts as
+                    // truncated when there really is another hit.
+                    if (_maxResults.HasValue && _resultList.Count >= _maxResults.Value)
+                    {
+                        ResultsTruncated = true;
+                        return;
+                    }
+
+                    _resultList.Add(result);
+                }
             }
 
-            // Every child is visited whether or not it was searchable, so hits nested below a
-            // searchable node are found too.
+            // Unless the results get truncated, every child is visited whether or not it was
+            // searchable, so hits nested below a searchable node are found too.
             foreach (var node in parentNode.Nodes)
             {
                 Search(regex, node, categories);
             }
         }
 
-        private IList<ISearchResultItem> GetSearchResults(Regex regex, ITreeSearchable searchable, TreeNode parentNode, SearchableProperty.PropertyCategory[] categories)
+        // Yields hits one at a time, so that a truncated search does not ask the parameter document
+        // for values it has no room for.
+        private IEnumerable<ISearchResultItem> GetSearchResults(Regex regex, ITreeSearchable searchable, TreeNode parentNode, SearchableProperty.PropertyCategory[] categories)
         {
-            List<ISearchResultItem> results = new List<ISearchResultItem>();
-
             // A fresh empty parent stack is passed for each searchable.
             var searchableProperties = searchable.GetSearchableProperties(new Stack<IToolGraphNode>());
             foreach (var searchProperty in searchableProperties)
@@ -85,7 +118,7 @@
                 // descriptor argument.
                 if (searchProperty.IsMatch(regex, categories, (controlDescriptorName, propertyName) => propertyName))
                 {
-                    results.Add(new GenericSettingsSearchResultItem(parentNode, searchProperty, searchable));
+                    yield return new GenericSettingsSearchResultItem(parentNode, searchProperty, searchable);
                 }
             }
 
@@ -95,11 +128,9 @@
             {
                 foreach (var value in _parameterDocument.SearchValue(regex, parameterWrapper.ParameterName))
                 {
-                    results.Add(new GenericSettingsParameterValueSearchResultItem(parentNode, value, regex.Matches(value), searchable));
+                    yield return new GenericSettingsParameterValueSearchResultItem(parentNode, value, regex.Matches(value), searchable);
                 }
             }
-
-            return results;
         }
     }
 }
